The level tests pin down that each tap obstacle (plank, rags, paper, bucket) stops the game with its hint the first time. Nothing checks the other half of that rule: once an obstacle has been tapped, it should never stop the game or show a hint again. Nothing checks either that only the matching hint appears. A regression that brings a hint back every time, or shows two at once, would pass today. The suite should cover the once-only behaviour for all four obstacles. The ordinary tutored flights should also confirm that no hint shows up.

The first-time rule is tested by job14TapObstacles alone, a theory with four rows. Each row saves three of the tappedTo flags as 1 and the one under test as 0. It places the cat 5.5 above the obstacle and runs 90 frames. It then expects the cat to stay at the same height over 10 more frames, the hint label to show, and a tap to play the right sound and let the cat fall again. This covers the first encounter well. Its own leading comment says "Each first time", but nothing in the suite exercises the second time.

That gap matters because the stop is the most intrusive thing a level can do. A saved flag that is read wrongly, or a hint that keys off the wrong flag, would freeze the player at every plank for good. Every current test would still pass. The tests that use tutored probably run with all flags set, since they fly through level1 without being stopped. None of them says so, and none looks at the hint labels.

I want one new theory that saves all four flags as 1 and brings the cat to the same stopping point for each obstacle. At that point it asserts that the cat keeps falling and that no hint label shows. A fresh level per row keeps the rows independent, just as job14 starts level1 anew for each row. I name it job22HintsOnlyOnce so it follows the numbering. The header comment "Jobs 11-21: the levels." then becomes "Jobs 11-22", since leaving it would make the comment false.

The setup "place the cat 5.5 above the obstacle, run 90 frames" now has two users, so I move it into a small helper that returns the cat's height afterwards. The comment explaining the 5.5 and the 90 frames moves with it. job14 then reads float stopped = reach(obstacle). It makes the same calls in the same order, so the first-time test checks exactly what it checked before. I keep the helper as an instance method rather than static. It calls place, run and cat, which are only ever used from instance methods here, whereas find is also called from the static helpers.

I also add a static array of the four hint names, in the same order as job14's rows: tapToThePlankLabel, tapToRagsLabel, tapToThePaperLabel, tapToTheBirdLabel. With it in place, job14 gets sharper at almost no cost. Besides checking that its own hint shows, it checks that none of the other three does. Today a bug that turned on every hint at the first stop would still satisfy Assert.True(shows(hint)). With the new line, the plank row fails if tapToRagsLabel is also visible.

In the new theory, the check after reaching the point is that the cat keeps moving. I run two frames rather than ten. job14 already shows that two frames after a tap are enough for cat.y to drop below the stopped height, so two frames prove the game is not held. They also keep the cat close to where it was, which makes it less likely to run into the untapped obstacle itself and turn the test into a crash test. The assertion is Assert.True(cat.y < passed), the mirror image of job14's Assert.Equal(stopped, cat.y).

Here is an example with the plank row. Under job14 with tappedToPlank = 0, reach returns some height h. After ten more frames cat.y is still h and tapToThePlankLabel shows. Under job22, with all four flags at 1, reach returns some height h'. After two frames cat.y is below h', and all four entries of hints report not shown. The two tests meet at the same spot, the point 90 frames after a start 5.5 above the obstacle, and expect opposite outcomes.

The new theory also checks that the four saved flags still add up to 4 afterwards. This is the same sum job14 uses after its tap. It guards against a level that resets a flag on the way past, which would bring the hint back on the next run even though this run looked fine.

The tutored flights in job12 and job16 cover long stretches of level1 and are the ordinary path a returning player takes. After fallTo in each, I assert that no entry of hints shows. This adds no new setup. It turns an unstated premise of those tests, that a tutored cat is never stopped, into a stated one. If tutored ever stopped setting a flag, the failure would point at the hint rather than at a confusing mismatch in bird or star counts further down. job12 checks right after the fall to the crystal. job16 checks right after the fall to starBig, before win is called.

I considered folding the once-only case into job14 as a fifth row with all flags at 1. The row would then need the hint, clip and tapped object columns to mean something they do not. The body asserts a stop and a tap sound that a once-only row must not produce, so the body would need branches. A separate theory with a single string column is plainer and reads as the rule it tests.

Other edge cases stay out on purpose. I do not test what happens when the cat is left to hit an untapped-but-known obstacle. That is crash behaviour, and job13 owns crashes. I also do not depend on how many of each obstacle level1 holds, because at(obstacle) already picks the one the first-time test uses. Everything the new lines call is already used the same way in this file: start with a saved-data lambda, at, place, run, cat, shows and statistics, while Any and Where come from the System.Linq the file already imports. No import changes.

In the end, job14 checks the same first stop and also that it shows only its own hint. job12 and job16 state that tutored flights meet no hint. job22 pins down, for each of the four obstacles, that a tapped obstacle never stops the game again and that its saved flag stays set.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 11-21: the levels.
+// Jobs 11-22: the levels.
 public class levelTests : game
 {
 	static string animation(string name)
@@ -15,6 +15,18 @@
 	{
 		// Yields null when none of the four is shown.
 		return new[] { "elixirBonus", "magnetBonus", "dragchuteBonus", "parachuteBonus" }.Select(find).FirstOrDefault(one => one.renderer.enabled);
+	}
+
+	// The first-time hints, one per tap obstacle: plank, rags, paper, bucket.
+	static readonly string[] hints = { "tapToThePlankLabel", "tapToRagsLabel", "tapToThePaperLabel", "tapToTheBirdLabel" };
+
+	// Puts the cat 5.5 above the obstacle and runs 90 frames, which bring it to the point where a
+	// first-time hint stops the game; yields the cat's height there.
+	float reach(string obstacle)
+	{
+		place("catBasic", 0f, at(obstacle).y + 5.5f);
+		run("frames 90");
+		return cat.y;
 	}
 
 	[Fact]
@@ -74,6 +86,8 @@
 		place("catBasic", 0f, -37f);
 		float camera = at("cameraUI").y;
 		string played = fallTo(at("crystalImage").y - 1f);
+		// With the tutorial done, no first-time hint stops the fall.
+		Assert.False(hints.Any(one => shows(one)));
 		Assert.Contains("sfx: birdCollect0", played);
 		Assert.Contains("feathersBlue: emit", played);
 		Assert.Contains("starCatchSound: starCatch0", played);
@@ -125,14 +139,12 @@
 			saved.tappedToPaper = paper;
 			saved.tappedToBucket = bucket;
 		});
-		// 5.5 above the obstacle, so 90 frames bring the cat to the point where the hint stops the
-		// game.
-		place("catBasic", 0f, at(obstacle).y + 5.5f);
-		run("frames 90");
-		float stopped = cat.y;
+		float stopped = reach(obstacle);
 		run("frames 10");
 		Assert.Equal(stopped, cat.y);
 		Assert.True(shows(hint));
+		// Only the hint for this obstacle shows.
+		Assert.False(hints.Where(one => one != hint).Any(one => shows(one)));
 		Assert.Contains("sfx: " + clip, run("tap " + tapped, "frames 2"));
 		Assert.False(shows(hint) || shows(tapped));
 		Assert.True(cat.y < stopped);
@@ -170,6 +182,8 @@
 	{
 		start("level1", tutored);
 		fallTo(at("starBig").y - 1f);
+		// With the tutorial done, no first-time hint stops the fall.
+		Assert.False(hints.Any(one => shows(one)));
 		string played = win();
 		Assert.Matches("win0[\\s\\S]*catHappy0", played);
 		Assert.Contains("sfx: starEarn0 (x3)", played);
@@ -336,4 +350,30 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), one => one.name == "catWireSound");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), one => one.name == "starCatchSound");
 	}
+
+	// Once tapped, an obstacle never stops the game again: the cat falls on past the point where
+	// the first time held it, and no hint shows.
+	[Theory]
+	[InlineData("plank")]
+	[InlineData("rags")]
+	[InlineData("paper")]
+	[InlineData("bucket")]
+	public void job22HintsOnlyOnce(string obstacle)
+	{
+		start("level1", saved =>
+		{
+			saved.tappedToPlank = 1;
+			saved.tappedToRags = 1;
+			saved.tappedToPaper = 1;
+			saved.tappedToBucket = 1;
+		});
+		float passed = reach(obstacle);
+		Assert.False(hints.Any(one => shows(one)));
+		// Two frames are enough to see the cat move on, as after a tap.
+		run("frames 2");
+		Assert.True(cat.y < passed);
+		Assert.False(hints.Any(one => shows(one)));
+		// Passing the obstacle resets no flag: all four still add up to 4.
+		Assert.Equal(4, statistics.tappedToPlank + statistics.tappedToRags + statistics.tappedToPaper + statistics.tappedToBucket);
+	}
 }
